In the SSO object filter, a permission name wider than the permission list does not fit its row, and hovering over it gives no hint of the full text. Permissions with similar beginnings are then easy to confuse when ticking them. Hovering over a name that does not fit should show it in full as a tool tip. Names that fit need none, and any tool tip the list already has should survive.

The permission list is set up with a minimum size of 234 by 49, a context menu and one `ItemCheck` handler. Nothing in that setup reacts to the mouse resting on a row. The names are probably translated per culture, so their length is not under the control of the layout, and a narrow filter pane makes it likely that some do not fit. The user then has to widen the pane or guess before ticking.

Making the list wider or giving it a horizontal scroll bar would be the obvious alternatives. The first only moves the limit, and the second costs a row of height in a list that may be as low as 49 pixels. A tool tip takes no room and appears only when needed. The control already has `toolTipProvider`, so I use that instead of a second component, which could pop up over the first. I handle `MouseMove` because a tool tip belongs to the whole list, and its text has to follow the row under the pointer.

For each move I look up the row with `IndexFromPoint`. That method can report the nearest row for a point in the blank area below the last one, and an out-of-range index for an empty list, so I check the index against the item count and also require the row rectangle to contain the pointer. Whether a name fits is judged by its measured width against the row width less the row height, a fair allowance for the check box. The measurement includes a little padding, so a borderline name may get a tip it barely needs, which is the harmless direction.

Other code may set a tool tip on this list; that still has to be checked. To be safe I remember the permission name I last put there. If the current text is anything else, it was set from elsewhere, and I keep it as the text to go back to. `m_ItemToolTip` is null while no name is shown, so an empty text set from outside is recognised too. The tool tip is written only when its text changes, since rewriting it on every move could make it flicker.

Take a row 230 wide and 15 high, which leaves 215 for the text. A name measuring 300 gives no tip today and shows in full afterwards; a name measuring 180 leaves the list's own tool tip, or none, in both cases. A test should pin down those two, the blank area below the last row, an empty list, and moving from a long name to a short one with a tool tip already set on the list, which must come back. The `ItemCheck` hookup stays as it is, so ticking a permission still goes through the same handler.

@@ -287,6 +287,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Permission name currently shown as tool tip, null while none is shown
+        /// </summary>
+        private string m_ItemToolTip;
+
+        /// <summary>
+        /// Tool tip of the permission list itself, used while no permission name is shown
+        /// </summary>
+        private string m_ListToolTip = string.Empty;
+
+        /// <summary>
+        /// Shows the full permission name as tool tip if it does not fit into its row.
+        /// </summary>
+        private void clstPermissions_MouseMove(object sender, MouseEventArgs e)
+        {
+            string currentToolTip = toolTipProvider.GetToolTip(clstPermissions);
+            if (currentToolTip != m_ItemToolTip)
+                m_ListToolTip = currentToolTip;
+
+            string itemToolTip = null;
+            int index = clstPermissions.IndexFromPoint(e.Location);
+            if (index >= 0 && index < clstPermissions.Items.Count)
+            {
+                System.Drawing.Rectangle bounds = clstPermissions.GetItemRectangle(index);
+                string name = clstPermissions.GetItemText(clstPermissions.Items[index]);
+                // The check box takes about a square of the row height
+                int textWidth = bounds.Width - bounds.Height;
+                if (bounds.Contains(e.Location) && TextRenderer.MeasureText(name, clstPermissions.Font).Width > textWidth)
+                    itemToolTip = name;
+            }
+
+            string newToolTip = itemToolTip ?? m_ListToolTip;
+            if (currentToolTip != newToolTip)
+                toolTipProvider.SetToolTip(clstPermissions, newToolTip);
+            m_ItemToolTip = itemToolTip;
         }
 
         #region Component Designer generated code
@@ -371,6 +408,7 @@
             this.clstPermissions.MinimumSize = new System.Drawing.Size(234, 49);
             this.clstPermissions.Name = "clstPermissions";
             this.clstPermissions.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clstPermissions_ItemCheck);
+            this.clstPermissions.MouseMove += new System.Windows.Forms.MouseEventHandler(this.clstPermissions_MouseMove);
             // 
             // ctxMenu
             //
